During a long step the progress window gives no sign of life. The message and the bar stay exactly as the last step left them, so a user cannot tell slow work from a hang. Below the bar, show how many of the steps are done, the time since the window appeared and the time spent on the current step, with the times moving on by themselves. Leave the count out while no positive number of steps has been given. Setting the number of steps while the window is open must safely update this too. A slightly taller window is fine.

The window's contents change only when the working thread calls Step or sets Steps. StepInternal sets label1.Text, either clears firstStep or advances progressBar1.Value by one, and then calls Refresh. Between two such calls nothing on the form moves. If one step takes several minutes, the user looks at the same sentence and the same bar for all of that time, and a healthy slow step looks just like a stuck one.

The bar does not help much even when it moves. It has no numbers, and the first Step after Steps is set deliberately leaves it empty. With Steps at 3, the first call shows its message with the bar at 0, and the user sees no hint that three pieces of work lie ahead. The data needed for a better answer is already there, in the Value and Maximum of progressBar1.

What I want is one line under the bar with two parts. On the left goes the count of finished steps, on the right the total time and the time of the current step. The times have to advance without any help from the working thread, because that thread is busy exactly when the user needs reassurance. The window runs its own message loop, so a Windows Forms timer on that loop is the natural source of movement.

The wording of the count needs care. "Step 1 of 3" is tempting, but Steps = 3 takes four Step calls to fill the bar, and the fourth would then read "Step 4 of 3" or need a special case. Counting finished steps avoids that. The bar's Value is 0 after the first call and 3 after the fourth, so "0 of 3 steps done" through "3 of 3 steps done" always agrees with what the bar shows. I read the numbers straight from the bar, so there is no second counter to drift.

An estimate of the time remaining would be the obvious next wish, but I leave it out. It would have to assume that steps take similar time, and nothing here supports that; each step is only a message string. A wrong estimate would be worse than none, while elapsed time is always true. A marquee bar would also show movement, but it would give up the one measure of progress the window has.

Take Steps = 3 and a first Step whose work lasts 65 seconds. Today, at the end of that time, the window holds the message and a bar at 0, the same picture as in the first second. With the new line it reads "0 of 3 steps done" and, if that Step comes right as the window appears, "Elapsed 1:05, this step 1:05". Now the second Step arrives and seven seconds pass. Today the bar stands at 1 and, apart from the message, nothing else tells the user anything. Then the line reads "1 of 3 steps done" and "Elapsed 1:12, this step 0:07".

For times of an hour or more, minutes alone would wrap around, because the Minutes part of a TimeSpan stops at 59. So 3725 seconds has to come out as "1:02:05" and not as "2:05". I take the hours from TotalHours, which also covers a run longer than a day. Below an hour the short form stays, since most runs will probably never need the third field.

The two clocks are Stopwatch objects, not differences between wall-clock readings, so a change of the system time cannot make the elapsed time jump or go negative. The total clock starts in ProgressDialog_Shown, since "elapsed" should mean time since the window appeared. The step clock is reset and started on every Step. Until the first Step it is not running, and the text then holds only the total, because there is no current step to time.

The timer must be started on the thread that owns the message loop. The constructor probably runs on the caller's thread, so creating the timer there is fine but starting it there is not: its ticks belong to the thread that starts it. ProgressDialog_Shown runs on the dialog's own thread, so that is where I start it, before dialogReady is set. An interval of half a second keeps the displayed seconds from visibly skipping when a tick is a little late. The form already declares a components container, so I create it and hand it the timer, which ties the timer's lifetime to the form's.

The Steps setter needs more than a new call at its end. Today it writes progressBar1.Value and progressBar1.Maximum directly on whatever thread sets the property. Before the window is up that is harmless, but if the working thread starts a second round of steps while the window is open, it touches controls owned by another thread. The new line would add one more such write, and now the timer would be reading the same values at the same moment. So when InvokeRequired says so, the setter goes through Invoke as Step does, and otherwise it does the work directly as now.

That split matters for the usual order of calls. Before the window has a handle, InvokeRequired is false, and calling Invoke then would throw. Setting Steps first and starting the window afterwards therefore follows the direct path and keeps working. Within the shared method I keep the order of the existing assignments: Value back to Minimum, then the new Maximum, then firstStep. With the window open, the setter now waits until the dialog's thread has handled the change, which is the cost Step already has.

Two cases need the count hidden. If nobody sets Steps, the bar keeps the control's default maximum of 100, and "0 of 100 steps done" would be an invention. If Steps is 0, "0 of 0 steps done" says nothing. A flag that is true only after a positive value has been set covers both, and the times are still shown. When Steps is set again mid-run, the count returns to zero with the bar, but the total clock keeps going and the step clock stays with the message still on screen until the next Step replaces it.

The form has to grow for the extra line. The bar sits at 40 and is 23 high, so it ends at 63 in a client area of 76, which is too little room for text. Raising the height to 96 and placing the labels at 72 leaves a margin above and below. The left label sizes itself, while the right one has a fixed width of 200 and is right-aligned so that its end lines up with the bar at 343 and does not shift as digits change. One limit remains: the moving clock proves that the window is alive, not that the working thread is advancing, but a growing step time next to an unchanged count is a fair account of that as well.

A test should pin down the texts more than the pixels. With Steps at 3, four Step calls should give counts of 0, 1, 2 and 3 out of 3. With Steps never set, or set to 0, the count should be empty while the elapsed time is present. The time format deserves checks at 0, 59, 60, 3599 and 3600 seconds, the last giving "1:00:00". Finally, setting Steps from the working thread while the window is open should bring the bar and the count back to zero, and the next Step should again change only the message, the step time and not the bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a step-by-step progress window on a dedicated thread with its own message loop, while the
  * working thread drives it. Start launches that thread and waits for the Shown event. After that,
- * Step and Stop reach the window only through Invoke. The first Step after Steps is set only shows
- * its message, and each later Step also advances the bar by one.
+ * Step, Stop and the Steps setter reach the window only through Invoke. The first Step after Steps
+ * is set only shows its message, and each later Step also advances the bar by one.
+ * A line below the bar shows the finished steps, the time since the window appeared and the time
+ * spent on the current step. A timer on the dialog's thread keeps the times moving during a step.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label countLabel;
+		private System.Windows.Forms.Label timeLabel;
+		private System.Windows.Forms.Timer statusTimer;
 		private bool firstStep = true;
+		// True once a positive number of steps is set. Until then there is no count to show.
+		private bool showCount = false;
+		// Both clocks are only used on the dialog's thread once the window is open.
+		private System.Diagnostics.Stopwatch totalWatch = new System.Diagnostics.Stopwatch();
+		private System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
 		private volatile bool stopping = false;
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +47,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressDialog));
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.countLabel = new System.Windows.Forms.Label();
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -56,11 +70,34 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Installing Palm Software...";
 			// 
+			// countLabel
+			// 
+			this.countLabel.AutoSize = true;
+			this.countLabel.Location = new System.Drawing.Point(9, 72);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(0, 13);
+			this.countLabel.TabIndex = 2;
+			// 
+			// timeLabel
+			// 
+			this.timeLabel.Location = new System.Drawing.Point(143, 72);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(200, 13);
+			this.timeLabel.TabIndex = 3;
+			this.timeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 500;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(355, 76);
+			this.ClientSize = new System.Drawing.Size(355, 96);
+			this.Controls.Add(this.timeLabel);
+			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -84,6 +121,7 @@
 			InitializeComponent();
 			
 			stepDelegate = new StepDelegate(StepInternal);
+			setStepsDelegate = new SetStepsDelegate(SetStepsInternal);
 			closeFormDelegate = new CloseFormDelegate(Close);
 		}
 
@@ -98,12 +136,15 @@
 			}
 			set
 			{
-				progressBar1.Value = progressBar1.Minimum;
-				progressBar1.Maximum = value;
-				// Resets so the next step only updates the label. For example, Steps = 3 takes
-				// four Step calls to fill the bar: one call shows text, then three increments
-				// reach the maximum.
-				firstStep = true;
+				// Before Start there is no window yet, so Invoke is neither needed nor possible.
+				if (InvokeRequired)
+				{
+					Invoke(setStepsDelegate, new object[] { value });
+				}
+				else
+				{
+					SetStepsInternal(value);
+				}
 			}
 		}
 
@@ -137,6 +178,9 @@
 			{
 				progressBar1.Value++;
 			}
+			stepWatch.Reset();
+			stepWatch.Start();
+			UpdateStatus();
 			Refresh();
 		}
 
@@ -149,6 +193,11 @@
 		private System.Threading.ManualResetEvent dialogReady = new System.Threading.ManualResetEvent(false);
 		private void ProgressDialog_Shown(object sender, System.EventArgs e)
 		{
+			// The timer ticks on the thread that starts it, so it is started here and not in the
+			// constructor.
+			totalWatch.Start();
+			statusTimer.Start();
+			UpdateStatus();
 			dialogReady.Set();
 		}
 
@@ -156,6 +205,53 @@
 		{
 			stopping = true;
 			Invoke(closeFormDelegate);
+		}
+
+		private void SetStepsInternal(int steps)
+		{
+			progressBar1.Value = progressBar1.Minimum;
+			progressBar1.Maximum = steps;
+			// Resets so the next step only updates the labels. For example, Steps = 3 takes
+			// four Step calls to fill the bar: one call shows text, then three increments
+			// reach the maximum.
+			firstStep = true;
+			showCount = steps > 0;
+			UpdateStatus();
+		}
+
+		private void statusTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			if (showCount)
+			{
+				countLabel.Text = string.Format("{0} of {1} steps done", progressBar1.Value, progressBar1.Maximum);
+			}
+			else
+			{
+				countLabel.Text = "";
+			}
+
+			string times = "Elapsed " + FormatTime(totalWatch.Elapsed);
+			// The step clock does not run before the first Step.
+			if (stepWatch.IsRunning)
+			{
+				times += ", this step " + FormatTime(stepWatch.Elapsed);
+			}
+			timeLabel.Text = times;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -172,7 +268,9 @@
 		private delegate void CloseFormDelegate();
 
 		private delegate void StepDelegate(string myString);
+		private delegate void SetStepsDelegate(int steps);
 		private StepDelegate stepDelegate;
+		private SetStepsDelegate setStepsDelegate;
 		private CloseFormDelegate closeFormDelegate;
 	}
 }
